When a chapter row holds a limit time or a new/clear flag that cannot be converted, loading fails with a general conversion error that identifies neither the chapter nor the column. The failure should say which chapter, column and value were at fault, so bad data can be traced quickly.

The present code converts limitTime, isNew and isClear straight out of the Hashtable, and whatever Convert throws goes up as it is. That exception knows nothing about the row. Two of the three columns go through the same Convert.ToBoolean call, so even a stack trace may not tell them apart without line numbers. By that point MissionCategory and ChapterId are already assigned, so the key that would identify the row is at hand and simply goes unused.

I want the context in the exception message itself, since that is what ends up in a log or crash report. Writing a log line and rethrowing would split the information in two, and attaching it to the exception's Data would probably go unseen. Convert fails in two ways here: FormatException for text it cannot parse, and InvalidCastException for a type with no such conversion. I catch each and throw the same type again with the original as inner exception, so a handler that catches by type still works. A local holding the current column name lets one try block cover all three conversions in their present order.

Take missionCategory "main", chapterId "3" and limitTime "soon". Today that gives a FormatException with only the runtime's own text. With the change it is a FormatException reading "Chapter main/3: cannot convert limitTime 'soon' (String)". If limitTime is valid and isNew is the string "1", Convert.ToBoolean also rejects it, and the message now names isNew and shows String, which separates it from the integer 1 that converts to true before and after.

A missing column is not a failure: Convert turns null into DateTime.MinValue or false, so the message builder never receives null and can ask the value for its type. Tests should pin the exception type, the column name and the inner exception for one bad string and one unsupported type, such as an integer limitTime, and confirm that a row without these columns still loads.

@@ -67,9 +67,23 @@
             MissionCategory = Convert.ToString(param["missionCategory"]);
             ChapterId = Convert.ToString(param["chapterId"]);
             Name = Convert.ToString(param["name"]);
-            LimitTime = Convert.ToDateTime(param["limitTime"]);
-            IsNew = Convert.ToBoolean(param["isNew"]);
-            IsClear = Convert.ToBoolean(param["isClear"]);
+            string column = "limitTime";
+            try
+            {
+                LimitTime = Convert.ToDateTime(param[column]);
+                column = "isNew";
+                IsNew = Convert.ToBoolean(param[column]);
+                column = "isClear";
+                IsClear = Convert.ToBoolean(param[column]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadColumn(column, param[column]), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(describeBadColumn(column, param[column]), e);
+            }
         }
 
         public override List<Column> serialize()
@@ -85,5 +99,11 @@
         }
 
         public override string TableName { get { return "Chapter"; } }
+
+        string describeBadColumn(string column, object value)
+        {
+            return string.Format("{0} {1}/{2}: cannot convert {3} '{4}' ({5})",
+                TableName, MissionCategory, ChapterId, column, value, value.GetType().Name);
+        }
     }
 }
